Pressing on the slider's indicator and dragging it makes the indicator jump so that its centre sits under the mouse. If you grab the thumb near one edge, it lurches by up to half its own length before following you. On small sliders this shifts the value before the user has moved at all. Grabbing the indicator should keep the grabbed point under the cursor for the whole drag, with no jump. A press on the bare track should still move the indicator's centre to the mouse, as it does now. Both horizontal and vertical sliders need this.

Today, while `dragging` is set, `Update` reads `MUISystem.instance.mousePosition` every frame. It builds the track ends from `transform.localPosition`, `sliderOffset` and half the track length, and sets the value with `Mathf.Clamp01(Mathf.InverseLerp(trackStart, trackEnd, mouse))`. The mouse coordinate goes in as it is. So the value is always the one that puts the indicator's centre exactly under the mouse, wherever on the slider the press landed.

That is the right behaviour for a press on the bare track, because the indicator should come to the cursor. It is the wrong behaviour for a press on the indicator itself. `HandleDragBegin` only sets `dragging = !disabled` and records nothing about where the press happened. So on the first frame of a drag, `Update` has no way to tell a grab from a track click. The jump follows directly from that.

Take the worked example from the existing comment: width 2, indicator scale 0.4, slider at x 0 with no offset, track ends -0.8 and 0.8. Suppose the value is 0.75, so the indicator's centre is at 0.4 and the thumb covers 0.2 to 0.6. The user presses at 0.55, on the thumb near its right edge. On the next frame the current code computes InverseLerp(-0.8, 0.8, 0.55) = 1.35 / 1.6 = 0.84375. The indicator snaps from 0.4 to 0.55 and the sliding callback reports a value the user never chose.

The fix is to remember, at the start of the drag, how far the press was from the indicator's centre along the track. That distance is then subtracted from the mouse coordinate for the rest of the drag. I'll keep it in a private `grabOffset` float next to `dragging`. It is zero for a press on the bare track, so that case keeps today's arithmetic exactly. With the offset, the example above gives a `grabOffset` of 0.15. The first frame sees 0.55 - 0.15 = 0.4, and InverseLerp gives 0.75, so nothing moves. If the mouse then goes to 0.7, the value becomes InverseLerp(-0.8, 0.8, 0.55) = 0.84375, and the thumb moves exactly as far as the mouse.

A press at -0.4 on the same slider lies 0.8 from the centre, well outside the 0.2 half-length of the thumb. The offset stays zero and the value becomes 0.4 / 1.6 = 0.25, the same as today. So track clicks are unchanged.

The press point has to be compared with the indicator's centre in the same space that `Update` uses for the mouse. That space is the track built from the slider's local position plus `sliderOffset`. It is not the indicator's own `localPosition`, which is relative to the slider and ignores `sliderOffset`. So the centre at drag start is `Mathf.Lerp(trackStart, trackEnd, scrollValue)`. This mirrors the mapping `UpdateIndicatorPosition` uses for the indicator itself, shifted into the mouse's space. The hit test is `Mathf.Abs(fromCentre) <= length / 2`, where the length is the indicator's scale along the track axis. That matches how the file already treats the indicator's scale as its size along the track.

That means `HandleDragBegin` needs the same track ends that `Update` computes, and right now that computation is written out twice inside `Update`'s switch. Rather than copy it a third and fourth time, I'll pull it into a private `GetTrackBounds(out trackStart, out trackEnd)`. It returns true for horizontal and vertical and false for any other direction, so an unhandled direction still does nothing while dragging, as the current switch does. Two small helpers go with it. `GetMouseAlongTrack` picks the mouse's x or y, and `GetIndicatorLength` picks the indicator's x or y scale. The worked example comment moves into `GetTrackBounds`. I'll place the helpers right after `Update` and before `UpdateIndicatorPosition`, so that method's "example above" comment still refers to something above it.

I considered storing the grab point as a value offset instead of a distance, that is, the difference between the current value and the value under the mouse. A distance is simpler because it survives unchanged if the track is the same length at the end of the drag. It also means `Update` only subtracts one number before the InverseLerp it already does.

I also considered doing the grab test with the indicator's collider or a raycast. The slider only has its own `boxCollider`, sized twice the track length less the indicator. There is nothing separate on the indicator to hit. The one-dimensional distance test needs no new physics and works the same in both directions.

On edge cases, a disabled slider doesn't start dragging, so `HandleDragBegin` leaves the offset at zero and returns early. `grabOffset` is reset to zero at the start of every drag and again in `HandleDragEnd`, so a stale offset can't leak into a later drag. If `Indicator` is null, `HandleDragBegin` skips the grab test and leaves the offset at zero. `Update` still dereferences the indicator inside `GetTrackBounds` exactly where it did before, so that situation behaves no differently while dragging.

If the grabbed thumb is pushed past a track end, `mouse - grabOffset` goes beyond the end and InverseLerp clamps as before, so the value still stops at 0 or 1. If the indicator is as long as the track, both ends coincide. InverseLerp then yields 0 as it does today, and the grab test only decides whether an offset is subtracted from a range that has no length anyway.

Vertical sliders work the same way with y and the height. `MUIList` flips vertical values with `1.0f - currentPercent`, but that happens outside this geometry. `scrollValue` still means 0 at `trackStart`, so its mapping is unaffected. `SetScrollValue`, `ScrollScrollValue`, the collider sizing and the sliding and update callbacks are untouched. `MUISliderButton` still reads `dragging`, which is set exactly as before.

A test should set up the horizontal example: a slider at the origin with width 2 and an indicator of scale 0.4. Set the value to 0.75 without a callback and place the mouse at 0.55. After `HandleDragBegin` and one `Update`, the value should still be 0.75 and the indicator still at x 0.4. After moving the mouse to 0.7 and updating again, the value should be 0.84375 and the indicator at 0.55. A second case should press at -0.4 on the same slider and expect 0.25 immediately, to pin down the track-click path. A third should repeat the grab on a vertical slider. The existing disabled-slider test places the mouse well away from the thumb, so it should keep its -0.45 and 0.45 expectations.

Finally, the file's header comment describes how `Update` maps the mouse during a drag. It needs a sentence saying that a drag started on the indicator keeps the grabbed point under the mouse. The comments in `Update` and `HandleDragBegin` also need to say the same, so none of them describe the old centring behaviour as universal.

@@ -2,7 +2,9 @@
  * UI slider whose value, from 0 to 1, positions a child indicator along a horizontal or vertical
  * track. MUISystem starts and ends dragging through HandleDragBegin and HandleDragEnd. While
  * dragging, Update maps the mouse onto the track each frame, sets the value and calls the sliding
- * callback. Every frame it also resizes the collider and repositions the indicator, in edit mode
+ * callback. A drag that starts on the indicator keeps the grabbed point under the mouse; one that
+ * starts on the bare track centres the indicator on the mouse. Every frame it also resizes the
+ * collider and repositions the indicator, in edit mode
  * too unless MUISystem.simulateBuild is set.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public float sliderOffset;
 	internal bool dragging;
 	/// <summary>
+	/// Distance along the track, in the mouse's space, from the indicator's centre to the point
+	/// where the drag grabbed it. Zero when the drag started on the bare track.
+	/// </summary>
+	private float grabOffset;
+	/// <summary>
 	/// 0 at the track start, 1 at its end.
 	/// </summary>
 	private float scrollValue;
@@ -52,32 +59,55 @@
 		if (elementState != State.Invisible && dragging)
 		{
 			// The mouse position is in the UI camera's local space and is compared with this
-			// slider's local position.
-			Vector3 mousePosition = MUISystem.instance.mousePosition;
-			switch (direction)
-			{
-				case MUIListDirection.Horizontal:
-				{
-					// The indicator's centre travels between the track ends, which lie half the
-					// width less half the indicator from the centre. Example: width 2 and
-					// indicator scale 0.4, at x 0 with no offset, give ends -0.8 and 0.8, and
-					// mouse x 0.4 yields value 0.75.
-					float halfTrack = (width - Indicator.transform.localScale.x) / 2f;
-					float trackStart = transform.localPosition.x + sliderOffset - halfTrack;
-					float trackEnd = transform.localPosition.x + sliderOffset + halfTrack;
-					SetScrollValue(Mathf.Clamp01(Mathf.InverseLerp(trackStart, trackEnd, mousePosition.x)));
-					break;
-				}
-				case MUIListDirection.Vertical:
-				{
-					float halfTrack = (height - Indicator.transform.localScale.y) / 2f;
-					float trackStart = transform.localPosition.y + sliderOffset - halfTrack;
-					float trackEnd = transform.localPosition.y + sliderOffset + halfTrack;
-					SetScrollValue(Mathf.Clamp01(Mathf.InverseLerp(trackStart, trackEnd, mousePosition.y)));
-					break;
-				}
-			}
-		}
+			// slider's local position. The grabbed point follows the mouse, so an indicator
+			// picked up off-centre does not jump to centre itself on the cursor.
+			float trackStart;
+			float trackEnd;
+			if (GetTrackBounds(out trackStart, out trackEnd))
+			{
+				SetScrollValue(Mathf.Clamp01(Mathf.InverseLerp(trackStart, trackEnd, GetMouseAlongTrack() - grabOffset)));
+			}
+		}
+	}
+	/// <summary>
+	/// Finds the ends of the track that the indicator's centre travels between, in the same
+	/// space as the mouse position. Returns false when the direction is not handled.
+	/// </summary>
+	private bool GetTrackBounds(out float trackStart, out float trackEnd)
+	{
+		switch (direction)
+		{
+			case MUIListDirection.Horizontal:
+			{
+				// The indicator's centre travels between the track ends, which lie half the
+				// width less half the indicator from the centre. Example: width 2 and
+				// indicator scale 0.4, at x 0 with no offset, give ends -0.8 and 0.8, and
+				// mouse x 0.4 yields value 0.75.
+				float halfTrack = (width - Indicator.transform.localScale.x) / 2f;
+				trackStart = transform.localPosition.x + sliderOffset - halfTrack;
+				trackEnd = transform.localPosition.x + sliderOffset + halfTrack;
+				return true;
+			}
+			case MUIListDirection.Vertical:
+			{
+				float halfTrack = (height - Indicator.transform.localScale.y) / 2f;
+				trackStart = transform.localPosition.y + sliderOffset - halfTrack;
+				trackEnd = transform.localPosition.y + sliderOffset + halfTrack;
+				return true;
+			}
+		}
+		trackStart = 0f;
+		trackEnd = 0f;
+		return false;
+	}
+	private float GetMouseAlongTrack()
+	{
+		Vector3 mousePosition = MUISystem.instance.mousePosition;
+		return direction == MUIListDirection.Vertical ? mousePosition.y : mousePosition.x;
+	}
+	private float GetIndicatorLength()
+	{
+		return direction == MUIListDirection.Vertical ? Indicator.transform.localScale.y : Indicator.transform.localScale.x;
 	}
 	public void UpdateIndicatorPosition()
 	{
@@ -141,10 +171,26 @@
 		// A disabled slider never starts dragging, though it still raises onElementUpdated when
 		// the drag ends.
 		dragging = !disabled;
+		grabOffset = 0f;
+		float trackStart;
+		float trackEnd;
+		if (!dragging || Indicator == null || !GetTrackBounds(out trackStart, out trackEnd))
+		{
+			return;
+		}
+		// A press on the indicator keeps the grabbed point under the mouse; a press on the bare
+		// track leaves the offset at zero, so the indicator's centre moves to the mouse.
+		float indicatorCentre = Mathf.Lerp(trackStart, trackEnd, scrollValue);
+		float fromCentre = GetMouseAlongTrack() - indicatorCentre;
+		if (Mathf.Abs(fromCentre) <= GetIndicatorLength() / 2f)
+		{
+			grabOffset = fromCentre;
+		}
 	}
 	public override void HandleDragEnd()
 	{
 		dragging = false;
+		grabOffset = 0f;
 		if (onElementUpdated != null)
 		{
 			onElementUpdated(this);
